On course 80 the six-step master series tutorial plays every time the first stage loads. That includes every new series and the replay run of a VS duel. The only way past it is clicking through all six steps. Players who already know it should be able to skip it at any step. Once it has been finished or skipped, it should not appear again.

Today TutorialON opens the tutorial whenever currentCourseMS is 80 and the stage code etat is 8. The check ignores whether the player has seen it before. In VS mode a finished fresh run reloads the scene with restart set, and Awake keeps etat at 8 for the replay. The replay therefore starts again at indexTuto 0 and the player clicks through the same six texts a second time. Every new series on that course repeats it too. TutText is the only way to end the tutorial: it runs the end sequence (hide Tutorial, hide ui.persoT, start StartRace) only when indexTuto reaches 6.

I want two things. First, remember that the tutorial was completed. Second, offer a skip action that ends it from any step. The other PlayerPrefs values in this class (xpPoints, cielNB) already persist across scenes and series, so I store a flag under the same mechanism with the key "tutoMSVu". It survives scene reloads and new series. A field on source would also survive the reload, but it is probably part of the saved series data, and I do not want to change what saveSys writes.

To avoid duplicating the end sequence, I move it into one method, FinTutorial. It hides both panels, sets the flag to 1 and starts StartRace. TutText calls it at index 6. The new public PasserTutorial calls it from any step. PasserTutorial returns at once when Tutorial is no longer active. Without that guard, a late click could start a second StartRace coroutine and enable the cars twice. TutorialON only needs the extra condition PlayerPrefs.GetInt("tutoMSVu")==0 next to etat==8. When the flag is set, it falls into the existing else branch, which hides the panel, turns off the VS and results panels and starts the race at once. That is the path later stages already take. I also correct the doc comments on TutorialON and TutText so they describe the new conditions.

Two examples. On a fresh profile the flag reads 0, so course 80 at etat 8 shows step 0 exactly as now. Clicking through to index 6 behaves as before and also stores 1. On the VS replay run the present code shows step 0 again. With the change, the else branch starts the race immediately. If the player presses skip at indexTuto 2, the panel closes and the cars are enabled about 7.65 s later, the same timing as a full run.

Other courses never read the flag. The automated level that loops while Tutorial.activeSelf and clicks TutText still ends the same way. If the flag is already set, the loop simply sees the panel inactive from the start. A test should pin down three things: the flag is 0 before completion and 1 after both TutText reaching 6 and PasserTutorial; the tutorial stays hidden at etat 8 once the flag is set; and a second PasserTutorial call does not start StartRace again.

@@ -296,16 +296,16 @@
 	
 
 	/// <summary>
-	/// Course 80 shows the six-step tutorial only at its first stage (etat 8) and otherwise starts
-	/// the race at once. Other courses show only the VS or results panel, and the start is left to
-	/// CloseCom.
+	/// Course 80 shows the six-step tutorial only at its first stage (etat 8) and only until it has
+	/// been finished or skipped once (PlayerPrefs "tutoMSVu"); otherwise it starts the race at once.
+	/// Other courses show only the VS or results panel, and the start is left to CloseCom.
 	/// </summary>
 	public virtual void TutorialON()
 	{
 	
 		if(source.currentCourseMS==80)
 		{
-			if(source.masterSeriesInfo[source.currentCourseMS].etat==8)
+			if(source.masterSeriesInfo[source.currentCourseMS].etat==8&&PlayerPrefs.GetInt("tutoMSVu")==0)
 			{
 			
 				ui.persoT.SetActive(true);
@@ -340,8 +340,8 @@
 	
 	
 	/// <summary>
-	/// Each call shows the next step. At index 6 TutorialNext finds no text, so the panel is hidden
-	/// and the race starts.
+	/// Each call shows the next step. At index 6 TutorialNext finds no text, so the tutorial ends
+	/// through FinTutorial.
 	/// </summary>
 	public virtual void TutText()
 		{
@@ -349,14 +349,32 @@
 			TutorialNext();
 
 			if(indexTuto==6)
-			{
-				Tutorial.SetActive(false);	
-				ui.persoT.SetActive(false);
-				StartCoroutine(StartRace());
-			}
-			
-			
-		}
+			FinTutorial();
+			
+			
+		}
+	
+	/// <summary>
+	/// Skip button of the tutorial: ends it at once from any step. Does nothing once the panel is
+	/// hidden, so the race is never started twice.
+	/// </summary>
+	public virtual void PasserTutorial()
+	{
+		if(Tutorial.activeSelf==false)
+			return;
+		FinTutorial();
+	}
+	
+	/// <summary>
+	/// Hides the panel, remembers in PlayerPrefs that the tutorial was seen, and starts the race.
+	/// </summary>
+	public virtual void FinTutorial()
+	{
+		Tutorial.SetActive(false);	
+		ui.persoT.SetActive(false);
+		PlayerPrefs.SetInt("tutoMSVu",1);
+		StartCoroutine(StartRace());
+	}
 	
 	/// <summary>
 	/// Picks the step text by indexTuto (0 to 5) and the language index loc.langue; any other index
